ENT016_IRS rows can be read, but there is no sound way to write a changed row back. No property is a key, so Dapper.Contrib's Get, Update and Delete cannot build their WHERE clause for this type. The five GT_Integration columns also describe one integration attempt together, but callers must set them one by one, which makes it easy to save a new status next to the code or content of an older attempt. Rows should be writable by S16SIRA, Insert should behave as it does now, and the integration outcome should be recorded or cleared as a unit.

The class is a plain row holder for the ENT016_IRS table. Dapper fills it by column name, Dapper.Contrib takes the table name from the Table attribute, and the data-contract serializers write each DataMember in its Order. Its own comment on S16SIRA says plainly that nothing carries [Key] and nothing is named Id, so Dapper.Contrib finds no key for the type. Insert works because it just lists every writable column, S16SIRA included. Get, Update and Delete cannot work, because each needs a key property to build its WHERE clause.

Elsewhere in the program rows of this type come from conn.Query<ENT016_IRS> in the inbound delivery repository, and the inbound ATF model holds one instance. Reading is therefore covered today. A row that has been changed, most likely after an integration call, has no typed path back to the table through the same library. Each caller would need its own hand-written UPDATE.

S16SIRA is a non-nullable long at Order 0, the first column of the row. The comment says Insert writes it like any other column. So the value comes from the application and not from an identity column. That makes [ExplicitKey] the right attribute, not [Key]. With [Key], Dapper.Contrib assumes the database generates the value and leaves it out of the INSERT column list, which would change what Insert sends today. With [ExplicitKey], Insert still writes S16SIRA, while Get, Update and Delete use it in their WHERE clause. ExplicitKeyAttribute is in Dapper.Contrib.Extensions, which the file already imports, so no new using is needed.

Take an example. A caller holds a row with S16SIRA = 1500 and calls Update with it. Under the present lines Dapper.Contrib finds no key or explicit key and throws before any SQL runs. Get<ENT016_IRS>(1500) fails the same way. Under the new lines Get selects the row whose S16SIRA equals 1500. Update writes every other writable property to the row with S16SIRA 1500, and Delete removes that row. The INSERT for a new row lists the same columns as before, S16SIRA first.

One consequence belongs in the comment on S16SIRA. Dapper.Contrib's Update writes every non-key property, not just the ones the caller touched. A row built by hand with only a few fields set would overwrite the rest with NULL. The comment should say that a row is read in full before it is changed and written back.

The second half of the gap is the GT_Integration group at Orders 36 to 40: a code, a date, an int status, a status description and a content string. They describe one attempt, and their comment already treats them as a block. A caller that sets only the status leaves the code, description, content and date of an earlier attempt in place. Say the row holds code "A", status 2 and a date from last week, and a new attempt sets only status 3. After Update the row claims that attempt "A" from last week ended with status 3. One method that sets all five together removes that mistake.

I considered making the date an automatic DateTime.Now inside the method. A caller that stamps several rows from one batch, or replays a stored result, wants to pass the date in, and reading the clock inside a row holder would be its only hidden input. So the method takes the code, status, description, content and date as arguments. It takes status as a plain Int32 because a recorded result always has one, and assigning it to the Int32? property is an implicit conversion.

Clearing belongs with it. To send a row again, a caller should be able to reset the group to NULL in one call. A null property is written back as NULL, as the header comment already says, so setting all five to null and calling Update leaves the row as if it was never sent. A small query method completes the set: it reports whether any result is recorded. I check both the date and the status. A row loaded from the table may have been filled by other code that set only one of them, and either one is enough to show that an attempt was made.

These are methods, not properties, on purpose. Dapper.Contrib builds its column lists from properties and the serializer only writes DataMembers, so methods add no column to the INSERT or UPDATE and no element to the serialized output. A computed property with [Computed] would also stay out of writes. But Dapper's Query mapping would have to skip it on every read, and it would sit beside real columns while not being one. Methods keep the property list equal to the table.

Nothing about the serialized form changes. No DataMember is added, removed or reordered, and the Order 41 advice in the GT comment stays true. The Table attribute, the Namespace and every property type stay as they are, so the caller code that uses Query and holds an instance compiles and gets the same values.

Several comments become false and need mending. The header says the class is a property bag with no logic of its own, which stops being true once it has methods. The S16SIRA summary says no property carries a key and that Get, Update and Delete need one, which is now reversed. The class summary should say that methods are ignored by both Dapper.Contrib and the serializer. The GT comment and short summaries on each of the five GT properties should point to the methods as the way to change them, so someone reading one property sees that it belongs to a group.

The edge cases are small. If code, description or content is null, the method stores null, which is written as NULL. That matches how these columns already behave, so I add no guard. Passing a date in the past is allowed because replays need it. Clearing a row that was never sent just sets nulls to null. S16DESI stays a Single?; Update writes back whatever precision the row already holds.

A test should check several things. Calling Update and Get on a row with S16SIRA 1500 targets exactly that row. The INSERT column list still contains S16SIRA. After SetIntegrationResult all five properties hold the given values and the check method returns true. After ClearIntegrationResult all five are null and the check returns false. A row with only S16GT_IntegrationStatus set also counts as having a result. Serializing an instance before and after should give identical XML, which confirms that the methods add no elements.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of the ENT016_IRS table as a property bag with no logic of its own. Dapper maps
- * columns to properties by matching names, and the data-contract serializers write the properties
- * in the order set by each DataMember. Nullable types let a column hold NULL: the property is null
- * when the column is NULL, and a null property is written back as NULL. Many property names recur
- * in ENT016_MST and ENT016_STATUS, but each of those types is bound to its own table.
+ * Holds one row of the ENT016_IRS table. Dapper maps columns to properties by matching names, and
+ * the data-contract serializers write the properties in the order set by each DataMember. Nullable
+ * types let a column hold NULL: the property is null when the column is NULL, and a null property
+ * is written back as NULL. Many property names recur in ENT016_MST and ENT016_STATUS, but each of
+ * those types is bound to its own table. S16SIRA is the explicit key, so a row read here can be
+ * written back with Dapper.Contrib, and the GT_Integration columns are set and cleared together
+ * through the methods at the end of the class rather than one property at a time.
  */
 using System;
 using FenreFen.Interfaces;
@@ -15,17 +17,20 @@
     /// <summary>
     /// Table gives Dapper.Contrib the table name for the SQL it generates. DataContract with an
     /// empty namespace makes the serializer write elements with no XML namespace, and only
-    /// properties marked DataMember are included.
+    /// properties marked DataMember are included. Methods are ignored by both Dapper.Contrib and
+    /// the serializer, so the integration helpers below add no column and no element.
     /// </summary>
     [Table("ENT016_IRS")]
     [DataContract(Namespace = "")]
     public class ENT016_IRS : IModelBase
     {
         /// <summary>
-        /// No property here carries [Key], and none is named Id, so Dapper.Contrib sees no key for
-        /// this type. Insert therefore writes S16SIRA like any other column. Get, Update and Delete
-        /// need a key property to build their WHERE clause.
-        /// </summary>
+        /// S16SIRA carries [ExplicitKey], so Dapper.Contrib treats it as the key without expecting
+        /// the database to generate it. Insert therefore still writes S16SIRA like any other column,
+        /// while Get, Update and Delete build their WHERE clause on S16SIRA. Update writes every
+        /// other property, so a row should be read in full before it is changed and written back.
+        /// </summary>
+        [ExplicitKey]
         [DataMember(Order = 0)]
         public long S16SIRA { get; set; }
 
@@ -141,21 +146,71 @@
         /// <summary>
         /// The five GT_Integration properties take Orders 36 to 40. A new member needs Order 41 or
         /// higher to be serialized after them, because members with equal Order fall back to
-        /// alphabetical order.
-        /// </summary>
+        /// alphabetical order. The five describe one integration attempt together; change them
+        /// through SetIntegrationResult and ClearIntegrationResult so they never mix attempts.
+        /// </summary>
+        /// <remarks>Code of the recorded integration attempt.</remarks>
         [DataMember(Order = 36)]
         public String S16GT_IntegrationCode { get; set; }
 
+        /// <summary>
+        /// Date of the recorded integration attempt, as passed to SetIntegrationResult.
+        /// </summary>
         [DataMember(Order = 37)]
         public DateTime? S16GT_IntegrationDate { get; set; }
 
+        /// <summary>
+        /// Status of the recorded integration attempt; null once the result has been cleared.
+        /// </summary>
         [DataMember(Order = 38)]
         public Int32? S16GT_IntegrationStatus { get; set; }
 
+        /// <summary>
+        /// Description that goes with S16GT_IntegrationStatus for the same attempt.
+        /// </summary>
         [DataMember(Order = 39)]
         public String S16GT_IntegrationStatusDescription { get; set; }
 
+        /// <summary>
+        /// Content sent or received in the recorded integration attempt.
+        /// </summary>
         [DataMember(Order = 40)]
         public String S16GT_IntegrationContent { get; set; }
+
+        /// <summary>
+        /// Records the outcome of one integration attempt. All five GT_Integration properties are
+        /// set in one call, so a row is never written back with a new status next to the code,
+        /// description or content of an earlier attempt.
+        /// </summary>
+        public void SetIntegrationResult(String code, Int32 status, String description, String content, DateTime date)
+        {
+            S16GT_IntegrationCode = code;
+            S16GT_IntegrationDate = date;
+            S16GT_IntegrationStatus = status;
+            S16GT_IntegrationStatusDescription = description;
+            S16GT_IntegrationContent = content;
+        }
+
+        /// <summary>
+        /// Sets all five GT_Integration properties back to null, which Update writes as NULL, so
+        /// the row reads as never having been sent.
+        /// </summary>
+        public void ClearIntegrationResult()
+        {
+            S16GT_IntegrationCode = null;
+            S16GT_IntegrationDate = null;
+            S16GT_IntegrationStatus = null;
+            S16GT_IntegrationStatusDescription = null;
+            S16GT_IntegrationContent = null;
+        }
+
+        /// <summary>
+        /// True when an integration attempt has been recorded, judged by the date or the status,
+        /// either of which is enough to show that the row was sent.
+        /// </summary>
+        public bool HasIntegrationResult()
+        {
+            return S16GT_IntegrationDate.HasValue || S16GT_IntegrationStatus.HasValue;
+        }
     }
 }
